StackSort only accepts stacked column charts. Users who build stacked bar or stacked area charts, in 2-D or 3-D, get a "Wrong Chart Type" message, even though reordering series by their latest value makes just as much sense there. StackSort should also handle stacked and 100% stacked bar and area charts, and 3-D stacked columns. It should still turn away other types, such as stacked lines and pies. Update the prompts and the rejection message so they name the chart types that are actually supported, instead of only stacked column charts.

StackSort fetches the active chart and compares chart.ChartType against exactly two values, xlColumnStacked and xlColumnStacked100. Anything else gets the "StackSort works only on stacked column charts." box and the method returns. The comment above the check says outright that stacked bar, line and area charts are turned away. Nothing in the rest of the method depends on the chart being a column chart, though. It walks the series collection, takes each series' last finite value and assigns PlotOrder from 1 upward. That PlotOrder property is the same on bar and area chart groups, so the restriction is narrower than the algorithm needs.

I want the test to read as a list of allowed types. I will move it into a small expression-bodied predicate next to IsPieLike, in the same style. The predicate will cover the stacked and 100% stacked variants of column, bar and area, in both 2-D and 3-D. That is twelve enum members. Inlining twelve comparisons in the if would bury the method's real flow. A named helper keeps StackSort readable and gives one place to extend later.

I leave out stacked lines on purpose. In a stacked line chart the series are not visually layered blocks, so sorting by latest value has little visual payoff. A reorder there mostly just renumbers the legend. I also leave out the cone, cylinder and pyramid shapes, to keep the supported set to what the messages can name plainly. These types keep getting the wrong-type box, as they do today.

The user-visible texts have to follow the change. The no-chart prompt currently asks for "a stacked column chart", and the rejection says "stacked column charts". Both become "stacked column, bar or area chart(s)". The box titles stay "No Chart Selected" and "Wrong Chart Type", so only the wording inside changes. I will also read ChartType once into a local instead of twice. The old code made up to two COM property reads for the comparisons, and the new test needs the value only once.

Some comments become false and need mending. One is the summary that says "stacked column chart". Another is the remark that only the two column types pass. The third is the "1 = bottom ... Count = top" note on the PlotOrder loop. For a stacked bar chart, PlotOrder 1 is the segment nearest the category axis, which is the left end rather than the bottom. So that comment should speak of the segment nearest the category axis.

Here is an example. Take a stacked bar chart whose series A, B and C end at 5, 9 and 2. Today it shows the wrong-type message and leaves the chart untouched. With the wider check, it sorts to B, A, C, and they receive PlotOrder 1, 2 and 3. So B becomes the segment next to the axis. A stacked area chart with the same data gets the same ordering, with B at the bottom of the stack. An xlLineStacked chart still stops at the rejection box, now worded with the new list.

There are edge cases. A 100% stacked chart sorts by the raw last value, not the percentage. The relative order is the same either way, so that is fine. A combination chart might report a ChartType that fails the predicate, and then it is turned away as before. Charts with no series still return early through the existing Count check, and the finally block releases whatever was fetched.

A test should pin down a few things. Each of the twelve listed types should pass the predicate. xlLineStacked, xlPie and plain xlColumnClustered should not. A stacked bar chart with values 5, 9 and 2 should end with PlotOrder 1 on the 9 series. The two existing column types must keep behaving exactly as now. The public StackSort signature is unchanged, so the add-in wrapper that calls it with no arguments keeps working.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Reorders the series of a stacked column chart by each series' last finite value, so the
-        /// largest sits at PlotOrder 1. Fetched series are collected in seriesTotals so the finally
+        /// Reorders the series of a stacked column, bar or area chart (2-D or 3-D, including the
+        /// 100% variants) by each series' last finite value, so the largest sits at PlotOrder 1.
+        /// Fetched series are collected in seriesTotals so the finally
         /// block can release them together with the collection and the chart.
         /// </summary>
         public static void StackSort()
@@ -75,16 +76,16 @@
                 chart = app.ActiveChart;
                 if (chart == null)
                 {
-                    MessageBox.Show("Please select a stacked column chart first.",
+                    MessageBox.Show("Please select a stacked column, bar or area chart first.",
                                     "No Chart Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Only the two stacked column types pass this check; stacked bar, line and area
-                // charts are turned away with a message.
-                if (chart.ChartType != Excel.XlChartType.xlColumnStacked &&
-                    chart.ChartType != Excel.XlChartType.xlColumnStacked100)
-                {
-                    MessageBox.Show("StackSort works only on stacked column charts.",
+                // Stacked and 100% stacked column, bar and area types (2-D and 3-D) pass this
+                // check; stacked line, pie and all other charts are turned away with a message.
+                var chartType = chart.ChartType;
+                if (!IsStackedType(chartType))
+                {
+                    MessageBox.Show("StackSort works only on stacked column, bar or area charts.",
                                     "Wrong Chart Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -128,7 +129,8 @@
                 // Sort descending by latest value
                 var sorted = seriesTotals.OrderByDescending(t => t.Item2).ToList();
 
-                // Apply PlotOrder: 1 = bottom ... Count = top
+                // Apply PlotOrder: 1 = segment nearest the category axis (bottom for columns and
+                // areas, left end for bars) ... Count = farthest from it
                 for (int i = 0; i < sorted.Count; i++)
                 {
                     // Example: last values A=5, B=9 and C=2 sort to B, A, C, so B gets PlotOrder
@@ -336,6 +338,25 @@
             || t == Excel.XlChartType.xlDoughnutExploded;
 
         /// <summary>
+        /// Matches the stacked and 100% stacked column, bar and area types in 2-D and 3-D, which
+        /// are the charts StackSort accepts. Stacked line and cone, cylinder or pyramid types
+        /// return false.
+        /// </summary>
+        private static bool IsStackedType(Excel.XlChartType t)
+            => t == Excel.XlChartType.xlColumnStacked
+            || t == Excel.XlChartType.xlColumnStacked100
+            || t == Excel.XlChartType.xl3DColumnStacked
+            || t == Excel.XlChartType.xl3DColumnStacked100
+            || t == Excel.XlChartType.xlBarStacked
+            || t == Excel.XlChartType.xlBarStacked100
+            || t == Excel.XlChartType.xl3DBarStacked
+            || t == Excel.XlChartType.xl3DBarStacked100
+            || t == Excel.XlChartType.xlAreaStacked
+            || t == Excel.XlChartType.xlAreaStacked100
+            || t == Excel.XlChartType.xl3DAreaStacked
+            || t == Excel.XlChartType.xl3DAreaStacked100;
+
+        /// <summary>
         /// Returns null whenever Axes throws, for example for a group or axis type the chart lacks,
         /// so callers test for null instead of catching.
         /// </summary>
